The slide-up menu misbehaves when Show and Hide overlap or repeat. If Show is called while the menu is still closing, the end of the closing fade moves the menu off screen and clears its background tap, though opening was the last request. Calling Show on an open menu wires the background tap twice.

The menu should always end up as last requested. A call during a move should take effect once that move finishes, with OnShow and OnHide alternating. Asking for what the menu already is should do nothing, raising no event.

Show and Hide each start a complete move as soon as they are called, whatever the menu is doing. Each blocks input, starts a fade on the outside background and leaves the rest to a callback at the end of that fade. Nothing records whether the menu is open, closed or moving, so neither method can tell that its work is already done or that the opposite move is still running.

The worst case is Hide followed by Show before the closing fade ends. Under the present lines Show adds the cancel sound and the Hide listener, activates the background and places the menu at 0. Then the older closing callback arrives. It removes every listener, including the ones Show has just added, and sets the position to HideY. The opening callback still raises OnShow, so the caller is told that the menu is open while it sits off screen.

Repeating a call is milder but also wrong. Two Show calls with no Hide between them run AddCancelSE and AddListener(Hide) twice, so one background tap invokes Hide twice. Each of those calls blocks input and starts its own closing fade, and OnHide is raised twice for one closing. The comment in Start says listeners do not pile up because Hide clears them, which holds only if the calls strictly alternate. Nothing enforces that today.

I want to separate what the caller asks for from the move that gets the menu there. Show and Hide become requests that set shouldBeOpen and call settle. The actual work moves into playShow and playHide, and a phase field says whether the menu is Hidden, Showing, Shown or Hiding. settle opens only from Hidden when an open menu is wanted, and closes only from Shown when a closed one is wanted. In every other combination it does nothing, which covers both repeated requests and requests that arrive mid-move.

The alternative would be to reverse a running move at once. That would feel quicker, but the fade is handed over as a config with a completion callback, and I see no way here to cancel it or to start from the current alpha. Two fades would still write to the same renderer, and the stale callback would still have to be disarmed. A plain guard that drops calls during a move is simpler, but it loses the caller's last wish, which is exactly the fault in the closing case. Waiting for the current move costs at most the remainder of one fade and keeps the last request.

With the new lines, the Hide then Show case goes like this. Hide sets shouldBeOpen to false and the phase goes from Shown to Hiding. Show sets shouldBeOpen to true, and settle finds Hiding and leaves the move alone. When the closing callback has cleared the listeners and set HideY, the phase becomes Hidden, OnHide is raised and settle starts playShow. The tap is wired afresh after the clearing, the menu goes to 0, and OnShow follows when the opening fade ends. If another Hide comes in before the closing move finishes, shouldBeOpen is false again and the menu simply stays closed.

Handlers are free to call back into the menu, so the order inside the callbacks matters. The phase is set before OnShow or OnHide is raised, which means a handler that calls Hide from OnShow finds Shown and starts the closing move directly. The settle call after the handler then finds Hiding and does nothing, so no second move begins. Setting the phase first also helps if a handler throws: the trailing settle is skipped, but the next request still starts from a correct phase.

Some differences will be noticed by callers. Show on an open menu no longer replays the move or raises OnShow, and Hide on a closed one no longer raises OnHide. IngHomePcDisplay calls Show and Hide on a menu without arguments, and both keep their public signatures. The phase starts as Hidden, which assumes the menu is closed until the first Show; the base class probably places it that way, but that should be checked. So should any handler that counts on an event from a redundant call.

One limit remains. The phase leaves Showing or Hiding only when the fade reports its end, so if the object is deactivated mid-fade and the callback never comes, later requests keep waiting. The input block is released in that same callback, so an interrupted fade already leaves input blocked today. I leave that alone, since it concerns the lifetime of the fade and not the ordering of requests.

Tests should pin down the sequences. Hide followed by Show during closing must give OnHide, then OnShow, and leave the menu at 0 with a working background tap. Show followed by Hide during opening must give OnShow, then OnHide, and end at HideY. Show twice must raise OnShow once, and one background tap afterwards must raise OnHide once. Hide on a menu that has never been shown must leave input unblocked and raise nothing. The ordinary Show, wait, Hide sequence belongs there too, because its fades, listeners and events should be the same as now.

@@ -2,6 +2,9 @@
  * A slide-up menu. Show makes the outside background close the menu on tap, fades it in and plays
  * the show animation forward. Hide fades it out and plays the animation backwards. Input is
  * blocked for the length of each fade.
+ *
+ * Show and Hide state what the menu should end up as. A request made during a move waits for that
+ * move to finish, and only the latest one counts. Asking for what the menu already is does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +16,19 @@
     [SerializeField]
     Animation showAnime;
 
+    // メニューの状態
+    enum Phase { Hidden, Showing, Shown, Hiding }
+
+    Phase phase = Phase.Hidden;
+
+    // 最後に要求された状態 (true なら開く)
+    bool shouldBeOpen;
+
     void Start()
     {
-        // Removing the base listeners makes Show the only place that wires the background tap, and
-        // Hide clears it again, so listeners do not pile up.
+        // Removing the base listeners makes the opening move the only place that wires the
+        // background tap, and the closing move clears it again. The two moves always alternate, so
+        // listeners do not pile up.
         base.Start();
 
         // デフォルトのイベントを削除
@@ -25,6 +37,34 @@
 
     public override void Show()
     {
+        shouldBeOpen = true;
+        settle();
+    }
+
+    public override void Hide()
+    {
+        shouldBeOpen = false;
+        settle();
+    }
+
+    // Starts the move that leads to the requested state. While a move is running this does nothing;
+    // the end of that move calls it again.
+    void settle()
+    {
+        if (phase == Phase.Hidden && shouldBeOpen)
+        {
+            playShow();
+        }
+        else if (phase == Phase.Shown && !shouldBeOpen)
+        {
+            playHide();
+        }
+    }
+
+    void playShow()
+    {
+        phase = Phase.Showing;
+
         // 背景タップ可能
         outside.AddCancelSE();
         outside.onClick.AddListener(Hide);
@@ -39,10 +79,16 @@
             // 入力ブロッカー解除
             InputBlocker.Instance.Release();
 
+            // The phase changes before the event, so a handler may call Hide right away.
+            phase = Phase.Shown;
+
             if (OnShow != null)
             {
                 OnShow();
             }
+
+            // 移動中に受けた要求を反映
+            settle();
         });
 
         outside.image.canvasRenderer.FadeAlpha(config);
@@ -51,8 +97,10 @@
         playAnimaton();
     }
 
-    public override void Hide()
+    void playHide()
     {
+        phase = Phase.Hiding;
+
         // 入力ブロッカー起動
         InputBlocker.Instance.Block();
 
@@ -65,11 +113,15 @@
             outside.onClick.RemoveAllListeners();
             // The menu moves off screen only after the fade-out finishes.
             transform.SetPositionY(HideY);
+            phase = Phase.Hidden;
 
             if (OnHide != null)
             {
                 OnHide();
             }
+
+            // 移動中に受けた要求を反映
+            settle();
         });
 
         outside.image.canvasRenderer.FadeAlpha(config);
